The round turret picks its sprite, muzzle and firing angle from a long run of hand-written angle bands, and the bands leave gaps. When its rotation is exactly on a dividing angle, such as 11.25 or 348.75, nothing matches: the old sprite and muzzle stay and the bullet leaves along the unsnapped angle. Rework the direction selection so every angle belongs to exactly one of the sixteen directions, with sprite, muzzle and angle always agreeing. A dividing angle should go to the next direction up, with 348.75 wrapping to 0. All other angles must behave as today.

RotateToPlayer takes the turret's rotation in degrees and does three things for each direction: it sets the sprite, sets shootingPos, and overwrites the angle with a snapped value. It does this through seventeen separate if statements, sixteen directions plus a second band for 0 at the top of the circle. Each block repeats the same three assignments with different names and numbers.

The fault is in the comparisons. The first band is `_angle < 11.25` and the second starts at `_angle > 11.25`, and the same pattern repeats at every border up to 348.75. Both sides are strict, so the border value itself belongs to no band. There are sixteen such values, and for each of them the method returns having changed nothing.

What that means in play follows from LookAtPlayer. It writes `currentRotation.eulerAngles.z` into infoRotate and passes that by reference, so when no band matches, infoRotate keeps the raw angle. The sprite and shootingPos keep whatever an earlier frame left there. The comment above the call says infoRotate is overwritten with the snapped angle, and at a border that is simply not so.

Shoot then trusts those leftovers. It builds the bullet rotation from `infoRotate + 90` and spawns at `shootingPos.position`. Suppose the turret last faced 0 and now reads exactly 11.25. Today the sprite stays r0, the muzzle stays pos0, infoRotate stays 11.25, and a shot in that frame leaves at z 101.25, which is none of the sixteen directions the art supports. With the new selection the same input gives r22_5, pos22_5, infoRotate 22.5 and a bullet at z 112.5, all from one direction.

There is a sharper variant on the first aiming frame. If the first rotation sits on a border, no band has ever set shootingPos, so it holds whatever the inspector gave it. If that field is empty, which I would have to check on the prefabs, reading its position fails. I don't want to overstate how often this happens: hitting a border exactly in floating point is rare. But the cost of being wrong is a mismatched shot, and the cause is purely the way the bands are written.

The smallest repair is to make one side of each border inclusive. That works, but it leaves seventeen blocks in which every border is typed twice and each block must be kept in step by hand. It also keeps the oddity that these are independent if statements, where a later check runs against an angle an earlier one has already replaced, and which is only safe because snapped values sit in the middle of their bands. The bands are evenly spaced, so the direction is better computed than searched for.

So I compute an index: add half a step, divide by the step of 22.5, drop the fraction, and take the remainder by sixteen. Every angle in the documented range of 0 to 360 gets exactly one index from 0 to 15, so there is no gap to fall through. The remainder replaces the extra top band: 350 plus 11.25 is 361.25, which divides to a little over 16 and wraps to 0, just as the last block does today. An ordinary value such as 40 becomes 51.25, divides to about 2.28, and gives index 2, which is r45, pos45 and 45, the same as now.

The border rule has to be a deliberate choice. Adding half a step and truncating always sends a border to the direction above: 11.25 goes to 22.5, 33.75 goes to 45, and 348.75 becomes 360, which is 16 steps and wraps to 0. I considered Mathf.RoundToInt on the quotient, but it rounds halves to the even neighbour, so 11.25 would go down to 0 while 33.75 would go up to 45. That is harmless but hard to explain, and a consistent rule is easier to test.

Precision matters if all other angles are to stay where they are. The present literals such as 11.25 are doubles, so the float angle is widened before each comparison. If I did the sum and division in float, a value just under a border could round up onto it and land in the wrong band. I therefore declare the step as a double constant, which keeps the arithmetic in double, and cast to float only when writing the snapped angle back. Every multiple of 22.5 below 360 is exact in a float, so infoRotate gets the same snapped values as before.

For turning the index into a sprite and a muzzle, two arrays filled at start-up are the obvious candidate. I prefer a switch that names the existing fields. Those fields are public and set from outside, and the game tests assemble a turret by assigning its members one at a time. Arrays would copy the references at a certain moment and make the result depend on when that happens, while the switch reads the fields at the moment of use, as the present blocks do. It also avoids two ordered lists in which one misplaced entry would be hard to notice.

Each case hands its pair to a small private method that sets the sprite and shootingPos together. That way no case can set one without the other, and each direction comes down to one readable line pairing names such as r45 and pos45. The snapped angle is written once after the switch from the same index, so all three outputs come from a single decision. I see no need for a default case, because the remainder keeps the index within the sixteen cases for the angles the method receives.

The signature with its ref parameter stays, and so do the public names, including shootingPos, infoRotate and every sprite and pos field. PseudoShadow fetches this component, and the tests read `spRenderer.sprite.name` expecting names like r0, r45 and r90. The centre angles behind such expectations map to the same sprites, so those checks should be unaffected. The aim error is also untouched: anglToPlayer is still measured from currentRotation and not from the snapped angle, so the condition for firing is the same.

Some comments need attention. The summary on RotateToPlayer explains that no later check matches a snapped value again, which stops making sense once there are no later checks, so it should describe the border rule instead. The notes on infoRotate and on the bullet rotation promise snapping that the present bands do not always deliver. Once they hold without exception, it is worth saying so plainly, including that the angle and the muzzle belong to the same direction when a shot is made.

A test should pin the agreement between the three outputs more than any single name. It should cover all sixteen centres, a value on each side of a border, and the wrap near 350, checking sprite, shootingPos and infoRotate together. The exact borders deserve cases at 11.25, 33.75 and 348.75, expecting 22.5, 45 and 0. One caution is that setting currentRotation from Euler angles and reading eulerAngles back may not return the border exactly, so such a test should check the value it really feeds in, or it may pass without ever touching the gap.

@@ -1,7 +1,8 @@
 /*
  * Drives a turret that, once rolled out, turns toward the player at a capped rate and fires when
  * it is roughly on target. On each unpaused frame, Update calls LookAtPlayer, which advances
- * currentRotation and lets RotateToPlayer pick one of sixteen sprites and muzzle transforms.
+ * currentRotation and lets RotateToPlayer pick one of sixteen facings, each made up of a sprite,
+ * a muzzle transform and a snapped angle.
  * Update then calls Shoot, which reads the snapped angle and the aim error those calls left in
  * infoRotate and anglToPlayer. On death the colliders under parentTransform are switched off once
  * and the turret stops acting.
@@ -20,11 +21,15 @@
     public Transform shootingPos, pos0, pos22_5, pos45, pos67_5, pos90, pos112_5, pos135, pos157_5, pos180, pos202_5, pos225, pos247_5, pos270, pos292_5, pos315, pos337_5;
     /// <summary>
     /// angleToTarget is the world angle to the player, infoRotate ends each frame as the snapped
-    /// sprite angle, and anglToPlayer is the unsnapped aim error in degrees that is compared with
+    /// sprite angle, always a multiple of 22.5 below 360, and anglToPlayer is the unsnapped aim
+    /// error in degrees that is compared with
     /// attackAngle.
     /// </summary>
     public float shootDelayMax, angleToTarget, rotationSpeed, infoRotate, attackAngle, anglToPlayer;
     private float shootDelayCurrent;
+    // The step is a double so that float angles close to a border are not rounded across it.
+    private const double facingStep = 22.5;
+    private const int facingCount = 16;
     public Sprite r0, r270, r180, r90, r45, r135, r225, r315, r22_5, r67_5, r112_5, r157_5, r202_5, r247_5, r292_5, r337_5;
     public bool rolledOut, dead;
     public Quaternion currentRotation;
@@ -81,124 +86,77 @@
         // per second, so at 180 and 60 fps each frame turns 3 degrees.
         currentRotation = Quaternion.RotateTowards(currentRotation, Quaternion.Euler(0f, 0f, angleToTarget - 90), rotationSpeed * Time.deltaTime);
         infoRotate = currentRotation.eulerAngles.z;
-        // infoRotate is overwritten with the snapped angle, while anglToPlayer below still
-        // measures the unsnapped rotation.
+        // infoRotate is overwritten with the snapped angle on every call, while anglToPlayer below
+        // still measures the unsnapped rotation.
         RotateToPlayer(ref infoRotate);
         anglToPlayer = Quaternion.Angle(currentRotation, Quaternion.Euler(0f, 0f, angleToTarget - 90));
     }
     /// <summary>
     /// Maps eulerAngles.z, which lies between 0 and 360, to the nearest multiple of 22.5 and sets
-    /// the sprite and muzzle together. Snapped values sit at band centres, so no later check
-    /// matches again; e.g. 40 becomes 45 with r45 and pos45, and 350 wraps to 0.
+    /// the sprite and muzzle together; e.g. 40 becomes 45 with r45 and pos45, and 350 wraps to 0.
+    /// An angle exactly between two facings goes to the next one up, so 11.25 becomes 22.5 and
+    /// 348.75 wraps to 0.
     /// </summary>
     private void RotateToPlayer(ref float _angle)
     {
-        //Around 0
-        if (_angle < 11.25)
-        {
-            spRenderer.sprite = r0;
-            shootingPos = pos0;
-            _angle = 0;
-        }
-        if (_angle > 11.25 && _angle < 33.75)
-        {
-            spRenderer.sprite = r22_5;
-            shootingPos = pos22_5;
-            _angle = 22.5f;
-        }
-        if (_angle > 33.75 && _angle < 56.25)
-        {
-            spRenderer.sprite = r45;
-            shootingPos = pos45;
-            _angle = 45;
-        }
-        if (_angle > 56.25 && _angle < 78.75)
-        {
-            spRenderer.sprite = r67_5;
-            shootingPos = pos67_5;
-            _angle = 67.5f;
-        }
-        //Around 90
-        if (_angle > 78.75 && _angle < 101.25)
-        {
-            spRenderer.sprite = r90;
-            shootingPos = pos90;
-            _angle = 90;
-        }
-        if (_angle > 101.25 && _angle < 123.75)
-        {
-            spRenderer.sprite = r112_5;
-            shootingPos = pos112_5;
-            _angle = 112.5f;
-        }
-        if (_angle > 123.75 && _angle < 146.25)
-        {
-            spRenderer.sprite = r135;
-            shootingPos = pos135;
-            _angle = 135;
-        }
-        if (_angle > 146.25 && _angle < 168.75)
-        {
-            spRenderer.sprite = r157_5;
-            shootingPos = pos157_5;
-            _angle = 157.5f;
-        }
-        //Around 180
-        if (_angle > 168.75 && _angle < 191.25)
-        {
-            spRenderer.sprite = r180;
-            shootingPos = pos180;
-            _angle = 180;
-        }
-        if (_angle > 191.25 && _angle < 213.75)
-        {
-            spRenderer.sprite = r202_5;
-            shootingPos = pos202_5;
-            _angle = 202.5f;
-        }
-        if (_angle > 213.75 && _angle < 236.25)
-        {
-            spRenderer.sprite = r225;
-            shootingPos = pos225;
-            _angle = 225;
-        }
-        if (_angle > 236.25 && _angle < 258.75)
-        {
-            spRenderer.sprite = r247_5;
-            shootingPos = pos247_5;
-            _angle = 247.5f;
-        }
-        //Around 270
-        if (_angle > 258.75 && _angle < 281.25)
-        {
-            spRenderer.sprite = r270;
-            shootingPos = pos270;
-            _angle = 270;
-        }
-        if (_angle > 281.25 && _angle < 303.75)
-        {
-            spRenderer.sprite = r292_5;
-            shootingPos = pos292_5;
-            _angle = 292.5f;
-        }
-        if (_angle > 303.75 && _angle < 326.25)
-        {
-            spRenderer.sprite = r315;
-            shootingPos = pos315;
-            _angle = 315;
-        }
-        if (_angle > 326.25 && _angle < 348.75)
-        {
-            spRenderer.sprite = r337_5;
-            shootingPos = pos337_5;
-            _angle = 337.5f;
-        }
-        if (_angle > 348.75)
-        {
-            spRenderer.sprite = r0;
-            shootingPos = pos0;
-            _angle = 0;
-        }
+        int facing = (int)((_angle + facingStep / 2) / facingStep) % facingCount;
+        switch (facing)
+        {
+            case 0:
+                SetFacing(r0, pos0);
+                break;
+            case 1:
+                SetFacing(r22_5, pos22_5);
+                break;
+            case 2:
+                SetFacing(r45, pos45);
+                break;
+            case 3:
+                SetFacing(r67_5, pos67_5);
+                break;
+            case 4:
+                SetFacing(r90, pos90);
+                break;
+            case 5:
+                SetFacing(r112_5, pos112_5);
+                break;
+            case 6:
+                SetFacing(r135, pos135);
+                break;
+            case 7:
+                SetFacing(r157_5, pos157_5);
+                break;
+            case 8:
+                SetFacing(r180, pos180);
+                break;
+            case 9:
+                SetFacing(r202_5, pos202_5);
+                break;
+            case 10:
+                SetFacing(r225, pos225);
+                break;
+            case 11:
+                SetFacing(r247_5, pos247_5);
+                break;
+            case 12:
+                SetFacing(r270, pos270);
+                break;
+            case 13:
+                SetFacing(r292_5, pos292_5);
+                break;
+            case 14:
+                SetFacing(r315, pos315);
+                break;
+            case 15:
+                SetFacing(r337_5, pos337_5);
+                break;
+        }
+        _angle = (float)(facing * facingStep);
+    }
+    private void SetFacing(Sprite _sprite, Transform _muzzle)
+    {
+        spRenderer.sprite = _sprite;
+        shootingPos = _muzzle;
     }
     private void Shoot()
     {
@@ -211,7 +169,8 @@
             {
                 shootDelayCurrent = 0f;
                 // Adding 90 undoes the sprite offset, so the bullet points along the snapped world
-                // angle; e.g. a snapped 0 gives z 90, straight up.
+                // angle; e.g. a snapped 0 gives z 90, straight up. infoRotate and shootingPos
+                // always belong to the same facing here.
                 Quaternion rot = Quaternion.Euler(0f, 0f, infoRotate + 90);
                 GameObject bullet = Instantiate(bulletPrefab, shootingPos.position, rot);
                 bullet.GetComponent<EnemyBulletSelfAngled>().selfGuidedAtSpawn = false;
